Conditions on nullable properties, or with a null value, produce predicates that cannot work. A condition on an `int?`, `DateTime?` or `bool?` property is written as a `CompareTo` call, and `Nullable<T>` has no such method. A condition that compares a string property with null is also written through `CompareTo`, and that can never report equality. Both cases are ordinary: optional columns and "is empty" filters. Such conditions should come out as plain operator comparisons, so they parse and mean what the caller asked. Every other condition's text should stay exactly as it is today.

Today `getPredicate` picks one of three forms for a condition once it has tried to resolve the property. If the property resolved and the comparison is `Like`, it emits a `Contains` call. If the property resolved and its type is anything but `bool`, it emits `attributename.CompareTo(@n) <op> 0`. Everything else, meaning unresolved properties and `bool` properties, gets `attributename <op> @n`. The only type test is an exact `property.PropertyType != typeof(bool)`.

That exact test is where the trouble starts. A property declared as `int?`, `decimal?`, `DateTime?` or `bool?` has the type `Nullable<X>`. That is not `typeof(bool)`, so it falls into the `CompareTo` branch. `Nullable<T>` defines no `CompareTo` method; it only exposes `HasValue`, `Value`, `GetValueOrDefault` and the object overrides. Take a query class with an `Age` property of type `int?` and a single condition `Age GreaterThan 3`. Today that gives "Age.CompareTo(@0) > 0", and the expression parser has no method to bind there. The same happens to a `bool?` flag compared with `Equal true`: it becomes "Active.CompareTo(@0) == 0" instead of the "Active == @0" that a plain `bool` gets.

The second problem is the value. `addCondition` accepts any object, including null, and the value array passes it straight through as @n. For a string property with `Equal` and null, the predicate is "Name.CompareTo(@0) == 0". By definition, any string instance compared to null gives 1, so that test never holds for a non-null name. For a row whose name is null it is a call on a null reference when evaluated in memory. Either way the caller asked "is Name null" and got a condition that cannot say yes. "Name == @0" expresses that directly.

The fix belongs in the decision, not in the output. The three output shapes stay as they are; what changes is which resolved properties may use the `CompareTo` shape. I want that rule in one small private static method that takes the property type and the condition's value. That keeps the emission code readable and keeps the rule in one place, so a test can pin it down easily. The rule: `bool` stays on the operator form as before, and any `Nullable<>` type goes to the operator form, detected with `Nullable.GetUnderlyingType`, which is in `System` and already imported. A null value against a type that is not a value type, meaning strings and other reference types, also goes to the operator form. Everything else keeps `CompareTo`.

I considered a different fix for the nullable case: unwrapping through `.Value` or `GetValueOrDefault()` before `CompareTo`. That would throw or silently substitute a default for rows where the column is null, which changes the query's meaning. The operator form is already used for unresolved properties and for `bool`, the parser lifts relational and equality operators over nullable operands, and it leaves null rows out of `>` and `<` the way a database would. Reusing an existing shape is also less risky than inventing a fourth.

I deliberately leave a null value against a non-nullable value type on `CompareTo`. An `int` property compared with null for `Equal` goes through `CompareTo(object)` today and simply never matches. Switching it to "Age == @0" would most likely turn that into a parse error about converting null to `int`, which would be a new failure for callers who pass such values now. The `Like` branch also stays untouched. Its test comes first and only looks at `property != null`, so `Like` conditions produce exactly what they produce today.

Under the new rule the examples come out like this. `Age` as `int?` with `GreaterThan 3` gives "Age > @0" instead of "Age.CompareTo(@0) > 0". `Name` as `string` with `Equal null` gives "Name == @0" instead of "Name.CompareTo(@0) == 0". `Name` with `Equal "a"` still gives "Name.CompareTo(@0) == 0", and a plain `int` `Age` with `GreaterThan 3` still gives "Age.CompareTo(@0) > 0". So the worked example in the comment above the emission stays correct character for character. The placeholder numbers are unaffected, because `valuecount` is still incremented once per condition and indexes `_values` in step with `_attributenames` and `_compares`.

Callers that read `getPredicate` or `getEntityPredicate` and pass `getVaues()` on to a data layer see different text only in the two cases that did not work before. String properties with non-null values, plain numeric and date properties, booleans and unresolved names all produce the same predicate. The value array is unchanged in every case. The entity path goes through the same branch after the attribute-name translation, so it gets the same correction.

Some comments have to follow the rule. The block before the emission describes which cases take the operator form and would now be incomplete, so it gains the nullable and null-value cases with their resulting text. The note on `addCondition` should tell callers that a null value is acceptable and what it turns into. The file header can say that a condition's form depends on the resolved property type and the value. The new helper carries its own summary explaining each exclusion.

A test should build conditions on a small class with a `string`, an `int`, an `int?`, a `bool` and a `bool?` property and assert the exact predicate text. It should cover `int?` `GreaterThan` giving "X > @0", `bool?` `Equal` giving "X == @0", and string `Equal null` giving "X == @0". It should confirm that string `Equal "a"` and `int` `GreaterThan` still give the `CompareTo` forms. It should also check a mixed sequence with parentheses, so the @n numbering across operator and `CompareTo` forms is shown to stay aligned with `getVaues()`.

@@ -3,7 +3,8 @@
  * calls. Each add method appends a token to an event list. Conditions also append, in step, an
  * attribute name, a comparison and a value to three parallel lists. getPredicate walks the events
  * in order and emits space-separated tokens. The n-th condition uses placeholder @n, so getVaues
- * lines up with it. State accumulates across calls until Clear resets all four lists.
+ * lines up with it. A condition's form depends on the resolved property's type and on its value.
+ * State accumulates across calls until Clear resets all four lists.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,8 @@
 
         /// <summary>
         /// No checks are made: callers must place And/Or and balance the parentheses themselves.
+        /// value may be null; against a string, other reference-typed or nullable property it is
+        /// then compared with the plain operator, so Equal null tests for null.
         /// </summary>
         public void addCondition(string attributename, Compare compare, Object value)
         {
@@ -184,11 +187,13 @@
                     // GreaterThan 3, addOr, Active (bool) Equal true, addRightParentheses gives
                     // "Name.CompareTo(@0) == 0 && ( Age.CompareTo(@1) > 0 || Active == @2 )". A
                     // resolved Like emits "Name.Contains(@0)". An unresolved property falls to the
-                    // plain operator form.
+                    // plain operator form. So do nullable properties (Age as int? GreaterThan 3
+                    // gives "Age > @0", Active as bool? gives "Active == @0") and a null value
+                    // against a reference-typed property (Name Equal null gives "Name == @0").
                     string compare = GetEnumAttribute(_compares[valuecount]);
                     if (property != null && _compares[valuecount] == Compare.Like)
                         retvalue += attributename + ".Contains(@" + valuecount + ")";
-                    else if (property != null && property.PropertyType != typeof(bool))
+                    else if (property != null && UseCompareTo(property.PropertyType, _values[valuecount]))
                         retvalue += attributename + ".CompareTo(@" + valuecount + ") " + compare + " 0";
                     else
                         retvalue += attributename + " " + compare + " @" + valuecount;
@@ -202,6 +207,25 @@
             return retvalue;
         }
 
+        /// <summary>
+        /// Decides whether a resolved property is compared through CompareTo or through the plain
+        /// operator. bool keeps the operator as before. Nullable&lt;T&gt; defines no CompareTo, so
+        /// int?, DateTime?, bool? and the like use the operator, which is lifted over the nullable
+        /// type. A null value against a type that can hold null uses the operator too, because a
+        /// string's CompareTo(null) is 1 and an Equal to null would never match. A null value
+        /// against a non-nullable value type keeps CompareTo as before.
+        /// </summary>
+        private static bool UseCompareTo(Type propertytype, Object value)
+        {
+            if (propertytype == typeof(bool))
+                return false;
+            if (Nullable.GetUnderlyingType(propertytype) != null)
+                return false;
+            if (value == null && !propertytype.IsValueType)
+                return false;
+            return true;
+        }
+
         public Object[] getVaues()
         {
             return _values.ToArray();
